Opening a workbook can leave its sheets with calculation switched off. This happens when a chart sheet sits among the worksheets, or when either pass fails partway, and the user then sees stale results with no hint why. Both passes should handle worksheets only, leaving other kinds of sheet alone, and calculation should come back on every worksheet even if processing a sheet throws. The error itself should still surface.

Both branches of the open handler have the same shape: one loop sets EnableCalculation to false on every sheet, a second loop runs ApplySheetFormula or ClearSheetFormulas, and a third sets EnableCalculation back to true. Nothing ties the third loop to the first. If anything throws in between, control leaves the handler and the sheets already switched off stay off. For a user that is worse than a failed pass, because cells simply stop updating.

The loops also invite such a failure. They walk workbook.Sheets with a Worksheet loop variable, but in Excel that collection holds chart sheets too, and a chart is not a Worksheet, so the implicit cast in the foreach should fail. Take a workbook with a worksheet, a chart sheet and another worksheet. Today the first loop sets the first worksheet to false, fails on the chart, and never reaches the pass or the restoring loop; the first worksheet stays at false. With the Worksheets collection the loops see only the two worksheets: both go to false, both are processed, both return to true.

Changing the collection alone is not enough, since a pass can still throw for its own reasons, such as a COM error on one sheet. Take three plain worksheets where processing the second one throws. Now all three remain at false. With the processing loop in a try and the restoring loop in its finally, all three end at true, the third is still not processed, and the exception travels on as it does today. I prefer finally to a catch here because swallowing the error would hide a failed pass, and that is a separate decision. The finally alone would not do either: over workbook.Sheets the restoring loop would trip on the same chart sheet.

I keep the switching-off loop ahead of the try. Every worksheet still goes off before any is processed, which the existing comment asks for, and once charts are out of the collection the cast is no longer a reason for that loop to stop halfway. An error from setting the property itself could still leave earlier sheets off; I accept that as unlikely and not worth wrapping more of the method. One side effect is that old-style macro sheets, which Excel probably also lists under Sheets, are no longer visited. That fits a pass meant for worksheets. The second branch keeps its local sheets variable, so only its source changes there.

A test should cover both branches. One case opens a workbook with a chart sheet between two worksheets and checks that both are processed and have EnableCalculation at true. Another makes processing of a middle sheet throw and checks that every worksheet is back at true while the exception still reaches the caller. A workbook with only ordinary worksheets should behave as before.

@@ -31,40 +31,50 @@
 
                 // Every sheet is switched off before any is processed, so formulas written to one
                 // sheet do not recalculate sheets still waiting their turn.
-                foreach (Worksheet sheet1 in workbook.Sheets)
+                foreach (Worksheet sheet1 in workbook.Worksheets)
                 {
                     sheet1.EnableCalculation = false;
                 }
 
-                foreach (Worksheet sheet in workbook.Sheets)
-                {
-                    ApplySheetFormula(sheet);
-                }
-
-                foreach (Worksheet sheet1 in workbook.Sheets)
-                {
-                    sheet1.EnableCalculation = true;
+                try
+                {
+                    foreach (Worksheet sheet in workbook.Worksheets)
+                    {
+                        ApplySheetFormula(sheet);
+                    }
+                }
+                finally
+                {
+                    foreach (Worksheet sheet1 in workbook.Worksheets)
+                    {
+                        sheet1.EnableCalculation = true;
+                    }
                 }
             }
             else
             {
                 LogUtil.Info(a.bs.껴(), a.bs.껹());
 
-                Sheets sheets = workbook.Sheets;
+                Sheets sheets = workbook.Worksheets;
 
                 foreach (Worksheet sheet1 in sheets)
                 {
                     sheet1.EnableCalculation = false;
                 }
 
-                foreach (Worksheet sheet in sheets)
-                {
-                    ClearSheetFormulas(sheet);
-                }
-
-                foreach (Worksheet sheet1 in sheets)
-                {
-                    sheet1.EnableCalculation = true;
+                try
+                {
+                    foreach (Worksheet sheet in sheets)
+                    {
+                        ClearSheetFormulas(sheet);
+                    }
+                }
+                finally
+                {
+                    foreach (Worksheet sheet1 in sheets)
+                    {
+                        sheet1.EnableCalculation = true;
+                    }
                 }
             }
         }
